In the duel's bottom strip, pressing the key for first, second or third makes that base's card flash, but pressing the home key does nothing visible, even though the home plate carries its own key cap. A player throwing or sending a runner home gets no sign that the key registered. Make the home plate answer its key with a brief flash of its own: it should turn red, give a small hop and settle back exactly as it was. It should follow each seat's own home key. The three base cards, the entry animation and all texts should stay as they are.

The gap is in _Input. A fresh key press is resolved through SeatKeys.BaseOf, and the switch expression turns 3, 1 and 2 into indices into the card array. Everything else becomes -1, and the method returns on a negative index. The comment there says outright that home is among the dropped results. So the strip recognises four base keys on its caps but only ever reacts to three of them.

Take two presses on the present lines. A key that resolves to 3 gives index 0, that card flashes, and SetProcess(true) lets the animation run. A key that resolves to 4 gives -1, so the method leaves before it reaches either call. Nothing on screen changes, and if the strip was idle it stays idle. The player sees a cap with a key on it that looks dead.

I am relying on home being slot 4 in what BaseOf returns. The constructor and SetSeat both ask BaseKey for slot 4 to label the home cap, and BaseKey counts from Base1, so 4 is probably what BaseOf hands back for that same binding. It still has to be checked in SeatKeys. If it were some other number, only the new case label would need to change.

The drop in _Input is not the whole cause, because there is currently nothing for a home press to call. The plate is a bare Control with a panel and a row built inline in the constructor. Its style box is a local variable, its two channels and its cap are fields of PlayCards, and its position is worked out in ApplyHome. The cards, by contrast, are objects with Enter, Flash, Step and SetKey. Adding a flash to the plate as it stands means promoting the style box to a field and adding a third channel to the loose set.

I prefer to give the plate the same shape as the cards: a nested HomePlate control that owns its box, cap, channels and resting position. PlayCards then only places it, labels it, starts its entry, flashes it and steps it. Reusing BaseCard itself is tempting but wrong. That class fixes a 76 by 94 size, a rotation around a low pivot and a column layout, while the plate is 80 by 46, upright, and lays its cap and word out in a row. Parameterising all of that would cost more than a small sibling class.

For the flash I use a Chan running from 1 to 0 over 0.35 seconds, the same tool the entry already uses, so there is no second timing mechanism. The face colour moves from red back to ink with that value. The shadow is red at rest, so a red face on a red shadow would blur into one shape. I therefore run the shadow the opposite way, from ink back to red, and the plate reads as inverted for a moment.

The plate sits at the very bottom of the height it is given, which rules out the obvious press effect of sinking it into its shadow, since that would push its lower border past the edge. It hops upward instead. The lift is 5 pixels times 4v(1 - v), where v is the flash value. That is zero at v = 1, 5 at v = 0.5 and zero again at v = 0, so the hop starts and ends at the resting position without a jump.

With h = 720 the plate rests at a top of 674. Today a home press leaves it at 674 in ink. With the new behaviour the press first shows it at 674 fully red. Halfway through the value it is at 669 with an even mix of red and ink, and at the end it is back at 674 in ink. The bottom edge always follows 46 pixels below the top, so the plate never stretches.

The entry has to remain what it is. Enter starts a 40 pixel rise and a fade, each 0.4 seconds long, and PlayCards passes the same 0.21 second delay as before. Enter applies its values at once, which keeps the plate from showing for a frame at full strength before its turn. That was the job of the ApplyHome call in Intro, so the comment there needs to describe only the chip and point to Enter for the rest.

The resting position moves from a precomputed field to a value captured on the first Apply, the way the cards already do it. The constructor places the plate before anyone can call Enter or Flash, so the first capture sees the layout offset. Every later Apply adds the slide and subtracts the hop from that stored number, so repeated flashes cannot make the plate creep.

The fade rule is written out twice today, once for the plate and once for the cards: while the fade runs, alpha is the value divided by 0.4 and capped at 1, and afterwards it is the raw value. A value of 0.2 gives an alpha of 0.5. Because the plate's copy has to move anyway, I put the rule in one static helper that both controls call. The arithmetic is unchanged, so the cards fade exactly as they do now.

Overlaps need a little thought. A second home press during a flash restarts the channel at 1, so the plate goes fully red again from its resting height. A press during the entry combines with the slide, because the hop is subtracted from the sliding offset, and while the plate is still transparent the flash is simply not seen. HomePlate steps its three channels with the non-short-circuit operator, because otherwise an active slide would hold back the fade and the flash.

Processing has to keep running for the length of the flash. _Input still calls SetProcess(true) after any recognised base, now including home, and _Process folds the plate's result into busy. Once the flash channel stops reporting activity, the strip can go idle as before. Keys outside the four bases still return before touching anything. The duel can run two of these strips with seats P1 and P2, and since _Input resolves keys against its own _seat, each plate should answer only its own player's home key.

A test should pin down that a key resolving to 4 turns processing on and starts the plate's flash, and that keys resolving to 1, 2 and 3 still reach cards 1, 2 and 0. It should step past 0.35 seconds and check that the plate's offsets, face colour and shadow colour equal their resting values. It should also flash several times in a row and compare the final top with the first one. A last check after Intro should confirm that the plate starts 40 pixels low and transparent, as it does now.

@@ -4,8 +4,8 @@
  * out with the Solo seat's keys. SetSeat later relabels every cap, SetOffense swaps which hint
  * rows are shown, and SetHint briefly replaces the note with red text. Intro starts the entry
  * animations, and _Process steps every channel each frame, applies its value, and turns processing
- * off once nothing is moving. Key presses only flash the matching base card, and input is handled
- * only while the control is visible in the tree.
+ * off once nothing is moving. A base key only flashes its own piece, a card for first, second and
+ * third or the plate for home, and input is handled only while the control is visible in the tree.
  */
 using System;
 using Godot;
@@ -19,14 +19,8 @@
 /// un aviso breve puede ocupar la nota en rojo.</summary>
 public partial class PlayCards : Control
 {
-    /// <summary>
-    /// Resting top offset of the home plate (h - 46); ApplyHome adds the vertical channel's value
-    /// to it.
-    /// </summary>
-    readonly float _homeY;
     readonly Label _tab;                     // seat tab inside chip (banner model)
     readonly KeyHint _rowSend, _rowHold, _rowRun, _rowCut, _rowSwitch;  // hint rows
-    readonly HudCap _homeCap;                // home key cap — must track the player's seat
     Seat _seat;
     // Caja del chip: se despliega de izquierda a derecha en la entrada.
     const float ClipW = 246, ClipH = 260;
@@ -48,9 +42,11 @@
     /// these indices, and FlipTarget returns index 0.
     /// </summary>
     readonly BaseCard[] _bt = new BaseCard[3];
-    readonly Control _home = new Control { MouseFilter = MouseFilterEnum.Ignore };
-    readonly Chan _homeTy = new Chan(0f);
-    readonly Chan _homeA = new Chan(1f);
+    /// <summary>
+    /// The home plate, kept apart from the cards because it has its own shape and never rotates. It
+    /// uses base slot 4 of the seat's keys.
+    /// </summary>
+    readonly HomePlate _home = new HomePlate(BaseKey(Seat.Solo, 4));
     /// <summary>
     /// Chip reveal fraction from 0 to 1; ApplyClip turns it into the clip box's right edge.
     /// </summary>
@@ -74,23 +70,8 @@
         // Las tres cartas comparten sitio; el giro alrededor del pivote las abre en abanico.
         foreach (BaseCard card in _bt) AddChild(HudKit.At(card, 122, top + 6, 76, 94));
 
-        var homeBack = new Panel { MouseFilter = MouseFilterEnum.Ignore };
-        StyleBoxFlat homeBox = ThemeFactory.Box(HudKit.Ink, HudKit.Ink, 3, 6, 0, 0, 0);
-        homeBox.ShadowColor = HudKit.Red;
-        homeBox.ShadowOffset = new Vector2(4, 4);
-        homeBox.ShadowSize = 0;
-        homeBack.AddThemeStyleboxOverride("panel", homeBox);
-        _home.AddChild(HudKit.At(homeBack, 0, 0, 80, 46));
-        HBoxContainer homeRow = UiKit.HBox(7);
-        homeRow.MouseFilter = MouseFilterEnum.Ignore;
-        homeRow.Alignment = BoxContainer.AlignmentMode.Center;
-        // Home uses base slot 4 of the seat's keys.
-        _homeCap = new HudCap(BaseKey(Seat.Solo, 4), 26, 13, 30, null, true);
-        homeRow.AddChild(_homeCap);
-        homeRow.AddChild(HudKit.Lbl("HOME", 15, Fonts.Spaced(Fonts.Display, 1), HudKit.Card, HorizontalAlignment.Left));
-        _home.AddChild(HudKit.At(homeRow, 0, 0, 80, 46));
-        _homeY = h - 46;
-        AddChild(HudKit.At(_home, 120, _homeY, 80, 46));
+        // The plate rests against the bottom edge of the height h.
+        AddChild(HudKit.At(_home, 120, h - HomePlate.Tall, HomePlate.Wide, HomePlate.Tall));
 
         // With ClipH = 260, the clip box spans from h - 248 down to h + 12.
         AddChild(HudKit.At(_chipClip, 328, h - ClipH + 12, ClipW, ClipH));
@@ -130,7 +111,7 @@
         _bt[0].SetKey(BaseKey(seat, 3));   // caps follow the seat's own keys
         _bt[1].SetKey(BaseKey(seat, 1));
         _bt[2].SetKey(BaseKey(seat, 2));
-        _homeCap.SetKey(BaseKey(seat, 4), null);
+        _home.SetKey(BaseKey(seat, 4));
         _rowSend.Cap.SetKey(SeatKeys.Label(seat, SeatAction.SendAll), null);
         _rowHold.Cap.SetKey(SeatKeys.Label(seat, SeatAction.Brake), null);
         _rowRun.Cap.SetKey(SeatKeys.RunLabel(seat), null);
@@ -208,14 +189,12 @@
     {
         // The cards are staggered 0.07 seconds apart, with delays of 0, 0.07 and 0.14.
         for (int i = 0; i < 3; i++) _bt[i].Enter(i * 0.07f);
-        // Home rises 40 pixels and fades in starting at 0.21 seconds, after the last card's delay.
-        _homeTy.From(40f, 0f, 0.4f, HudKit.Out, 0.21f);
-        _homeA.From(0f, 1f, 0.4f, HudKit.Out, 0.21f);
+        // Home comes in at 0.21 seconds, after the last card's delay.
+        _home.Enter(0.21f);
         _clip.From(0f, 1f, 0.3f, HudKit.InOut, 0.15f);
-        // Applying at once puts the controls at their start values before the first processed
-        // frame.
+        // Applying at once puts the chip at its start width before the first processed frame; the
+        // cards and the plate do the same for themselves inside Enter.
         ApplyClip();
-        ApplyHome();
         SetProcess(true);
     }
 
@@ -223,18 +202,26 @@
     {
         // Only fresh key-down events count; echoes from held keys are ignored.
         if (e is not InputEventKey key || !key.Pressed || key.Echo) return;
-        // BaseOf resolves the key against this seat's bindings. Results other than 1, 2 or 3,
-        // including home, map to -1 and are dropped.
-        int index = SeatKeys.BaseOf(key, _seat) switch
-        {
-            3 => 0,
-            1 => 1,
-            2 => 2,
-            _ => -1,
-        };
-        if (index < 0) return;
-        _bt[index].Flash();
-        // Processing is restarted so the cards are stepped again after the flash.
+        // BaseOf resolves the key against this seat's bindings. Slot 4 is home, the same slot
+        // BaseKey uses for the plate's cap; any other result is not a base key and is dropped.
+        switch (SeatKeys.BaseOf(key, _seat))
+        {
+            case 3:
+                _bt[0].Flash();
+                break;
+            case 1:
+                _bt[1].Flash();
+                break;
+            case 2:
+                _bt[2].Flash();
+                break;
+            case 4:
+                _home.Flash();
+                break;
+            default:
+                return;
+        }
+        // Processing is restarted so the cards and the plate are stepped again after the flash.
         SetProcess(true);
     }
 
@@ -245,13 +232,14 @@
         _chipClip.OffsetRight = _chipClip.OffsetLeft + 10f + 236f * _clip.Value;
     }
 
-    void ApplyHome()
-    {
-        _home.OffsetTop = _homeY + _homeTy.Value;
-        _home.OffsetBottom = _home.OffsetTop + 46f;
+    /// <summary>
+    /// White with the alpha of an entry fade, shared by the cards and the home plate.
+    /// </summary>
+    static Color FadeColor(Chan fade)
+    {
         // During the fade, alpha saturates once the value reaches 0.4, so 0.2 gives 0.5 and
         // anything from 0.4 up is opaque. After the fade, the raw value is used.
-        _home.Modulate = new Color(1, 1, 1, _homeA.Active ? Math.Min(1f, _homeA.Value / 0.4f) : _homeA.Value);
+        return new Color(1, 1, 1, fade.Active ? Math.Min(1f, fade.Value / 0.4f) : fade.Value);
     }
 
     public override void _Process(double delta)
@@ -261,13 +249,7 @@
         float dt = (float)Math.Min(delta, 0.1);
         bool busy = false;
         for (int i = 0; i < 3; i++) busy |= _bt[i].Step(dt);
-        // The non-short-circuit | makes both home channels step every frame, even when the first
-        // reports activity.
-        if (_homeTy.Step(dt) | _homeA.Step(dt))
-        {
-            busy = true;
-            ApplyHome();
-        }
+        busy |= _home.Step(dt);
         if (_clip.Step(dt))
         {
             busy = true;
@@ -389,9 +371,107 @@
             OffsetTop = y;
             OffsetBottom = y + 94f;
             Rotation = Mathf.DegToRad(_rot.Value);
-            // Same fade curve as the home plate: full alpha once the value reaches 0.4 while the
-            // fade is running.
-            Modulate = new Color(1, 1, 1, _a.Active ? Math.Min(1f, _a.Value / 0.4f) : _a.Value);
+            Modulate = FadeColor(_a);
+        }
+    }
+
+    /// <summary>El plato de home: su tecla y su nombre en fila, con entrada animada y un
+    /// destello en rojo cuando se pulsa la tecla.</summary>
+    sealed partial class HomePlate : Control
+    {
+        public const float Wide = 80f, Tall = 46f;
+        // Segundos que tarda el destello en apagarse.
+        const float FlashTime = 0.35f;
+        /// <summary>
+        /// Height in pixels of the hop at its peak. It goes upwards because the plate rests on the
+        /// bottom edge, where sinking would push its border out of view.
+        /// </summary>
+        const float Hop = 5f;
+        readonly StyleBoxFlat _box;
+        readonly HudCap _cap;                // must track the player's seat
+        /// <summary>
+        /// Resting top offset, captured from the layout on the first Apply.
+        /// </summary>
+        float _y0;
+        bool _placed;
+        readonly Chan _ty = new Chan(0f);
+        readonly Chan _a = new Chan(1f);
+        /// <summary>
+        /// Flash strength: 1 at the moment of the press, 0 at rest.
+        /// </summary>
+        readonly Chan _flash = new Chan(0f);
+
+        public HomePlate(string key)
+        {
+            MouseFilter = MouseFilterEnum.Ignore;
+            _box = ThemeFactory.Box(HudKit.Ink, HudKit.Ink, 3, 6, 0, 0, 0);
+            _box.ShadowColor = HudKit.Red;
+            _box.ShadowOffset = new Vector2(4, 4);
+            _box.ShadowSize = 0;
+            var back = new Panel { MouseFilter = MouseFilterEnum.Ignore };
+            back.AddThemeStyleboxOverride("panel", _box);
+            AddChild(HudKit.At(back, 0, 0, Wide, Tall));
+            HBoxContainer row = UiKit.HBox(7);
+            row.MouseFilter = MouseFilterEnum.Ignore;
+            row.Alignment = BoxContainer.AlignmentMode.Center;
+            _cap = new HudCap(key, 26, 13, 30, null, true);
+            row.AddChild(_cap);
+            row.AddChild(HudKit.Lbl("HOME", 15, Fonts.Spaced(Fonts.Display, 1), HudKit.Card, HorizontalAlignment.Left));
+            AddChild(HudKit.At(row, 0, 0, Wide, Tall));
+        }
+
+        public void SetKey(string key)
+        {
+            _cap.SetKey(key, null);
+        }
+
+        public void Enter(float delay)
+        {
+            // Rises 40 pixels while it fades in.
+            _ty.From(40f, 0f, 0.4f, HudKit.Out, delay);
+            _a.From(0f, 1f, 0.4f, HudKit.Out, delay);
+            Apply();
+        }
+
+        /// <summary>
+        /// Starts the flash, or restarts it at full strength if one is still running.
+        /// </summary>
+        public void Flash()
+        {
+            _flash.From(1f, 0f, FlashTime, HudKit.Out, 0f);
+            Apply();
+        }
+
+        /// <summary>
+        /// Advances every channel and returns whether any of them was still moving.
+        /// </summary>
+        public bool Step(float dt)
+        {
+            // The non-short-circuit | makes all three channels step every frame, even when the
+            // first reports activity.
+            bool live = _ty.Step(dt) | _a.Step(dt) | _flash.Step(dt);
+            if (live) Apply();
+            return live;
+        }
+
+        void Apply()
+        {
+            // Slide and hop are always added to the recorded offset, so the plate never drifts.
+            if (!_placed)
+            {
+                _y0 = OffsetTop;
+                _placed = true;
+            }
+            float lit = _flash.Value;
+            // The hop is 0 at both ends of the flash and reaches its peak at a strength of 0.5.
+            float hop = Hop * 4f * lit * (1f - lit);
+            OffsetTop = _y0 + _ty.Value - hop;
+            OffsetBottom = OffsetTop + Tall;
+            // Face and shadow swap colours at full strength, so the red face stays readable
+            // against its shadow.
+            _box.BgColor = HudKit.Ink.Lerp(HudKit.Red, lit);
+            _box.ShadowColor = HudKit.Red.Lerp(HudKit.Ink, lit);
+            Modulate = FadeColor(_a);
         }
     }
 
